When the startup requests for the event's top menu fail, the screen fades in but nothing else happens. The view stays empty, the common menu never slides in, and the back button is never bound to this menu. The player is left on a blank screen with no way to leave it from here.

On failure, the shared common menu should still appear with a working back button, so the player can return to where they came from. Leaving from that state should slide the common menu out by the same destination rules as a normal exit. The empty view should not play leave animations.

One shared state drives both of the menu's transitions. A background coroutine sets m_e_netresult_on_menu_start to Working, runs three requests in sequence, and ends as Success or Fail. ExecuteEntryTransition waits while the state is Working and then calls GameManager.FadeIn(0.4f). All remaining work sits inside the Success branch: filling the view, binding comMenu.onClickBack to OnClick_Back, sliding the common menu in and starting BGM. ExecuteExitTransition is gated on Success in the same way. On Fail it only clears the back handler and unregisters the extra sound effects.

So on Fail the player gets a faded-in screen with an empty view and no common menu. The back handler was never pointed at this menu. It is probably still null, because the exit transitions clear it. Co_RequestNet probably shows some error to the player. But once that error is dismissed, this menu offers nothing to press. The header comment says this outright: on failure no back-button binding or panel slide-in happens. That is the gap I want to close.

The narrowest fix is a failure branch in ExecuteEntryTransition. It takes DyScene.Instance.CommonMenu4Menu, binds onClickBack to this.OnClick_Back, and calls slideMgr.Appear(). These are the same calls the success path makes, just without the view, the encounter animation or the notification worker. The view and the encounter animation depend on m_netSengokuInfo, which is null on Fail, so they must stay out. I also leave BGM out of the failure branch. The task is to let the player leave, not to dress up a broken screen.

I considered two alternatives. One is a retry prompt through open_event_confirm_popup_direct. That needs a new message label in the text bank, which this file cannot guarantee exists. The other is an automatic transition back. That would take the choice away from the player and would fight whatever error flow Co_RequestNet already runs. Binding back is enough, because the base OnClick_Back probably already does the normal PREV transition.

The exit side then has to match. If the common menu was brought in on failure, leaving should treat it just as a successful exit would. So the destination switch, the slideMgr.Leave() call and the wait on slideMgr.isShow should run whenever the entry transition reached a final state, Success or Fail. The view's LeaveSub/LeaveMain animations should still run only on Success. The view never played AppearMain on failure, so there is nothing to animate out. I keep the existing structure: the outer condition becomes "Success or Fail", and the visibility check on the view animations also requires Success.

One consequence: on Fail with EvCmnApBattleMenu as the destination, the fade-out would now also run. That destination is reached only through the Boss button, which needs the filled view, so it cannot happen from the failure screen. The None and Working states still skip all of the common-menu handling. Sound-effect unregistration stays unconditional, as before, since it pairs with the registration in ExecuteStart whatever the outcome.

Here is an example. The startup chain fails, the player presses back, and PREV resolves to QuestSelect. Today the back press does not reach this menu at all. If an exit did happen, the Success gate would skip everything except clearing the back handler and unregistering sounds. With the change, the common menu has slid in on entry and back reaches OnClick_Back. On exit, nxtTrans becomes QuestSelect and bLeaveCommenu is true, so the common menu slides out and is awaited. The view animations are skipped because the state is Fail.

A second example is a successful start with the rare-boss flag at 1 and a non-empty boss area. Behaviour is unchanged: the encounter plays, the common menu appears after its callback, and on exit the view's leave animations still run because the state is Success.

Two comments become false and need updating: the class header's description of the failure case, and the note in ExecuteEntryTransition that view content is set up only on Success. The first should say the common menu and back button still appear on failure. The second should say what the failure branch brings in. The comment on the leave animations also gains the Success condition. The "Runs on both success and failure" comment on sound unregistration stays true.

A test should pin down four things. On Fail, after the entry transition, comMenu.onClickBack is this menu's OnClick_Back and Appear has been called. An exit from Fail towards QuestSelect or EventBigDetail calls Leave and waits, but never calls LeaveSub or LeaveMain. An exit from Fail towards any other destination leaves the common menu shown. The Success path behaves exactly as before in both transitions.

@@ -2,8 +2,9 @@
  * Drives the top screen of an event menu. When it starts, a background coroutine fetches event,
  * progress and character-condition data from the server while the event's text bank and
  * sound-setting assets load. The entry transition waits for that request chain before filling the
- * view. The shared state m_e_netresult_on_menu_start gates both transitions, so on failure no view
- * content, back-button binding or panel slide-in happens. Button handlers open sub-menus,
+ * view. The shared state m_e_netresult_on_menu_start gates both transitions: on failure the view
+ * stays empty, but the common menu still slides in with the back button bound so the player can
+ * leave, and on exit it slides out by the same destination rules. Button handlers open sub-menus,
  * description popups, or a character-select then confirm flow that starts the active event. Exit
  * clears the back handler, slides panels out according to the destination and unregisters the
  * extra sound effects.
@@ -132,7 +133,7 @@
 			SortieData			sortie	 = sdb.sortieData;
 
 			// The fade-in happens whatever the outcome, but view content is set up only on
-			// Success.
+			// Success. On Fail only the common menu and its back button are brought in.
 			while (m_e_netresult_on_menu_start == eNetResult.Working)
 			{
 				yield return null;
@@ -222,6 +223,19 @@
 				// Started only on Success, after the entry animations have finished.
 				base.StartCoroutine(this.co_worker_try_notify());
 			}
+			else if (m_e_netresult_on_menu_start == eNetResult.Fail)
+			{
+				// The view stays empty because there is no sengoku info, but the common menu still
+				// slides in with the back button bound, so the player is not left on a blank screen
+				// with no way to leave this menu.
+				CommonMenu2	comMenu	 = DyScene.Instance.CommonMenu4Menu;
+
+				if (comMenu != null)
+				{
+					comMenu.onClickBack = this.OnClick_Back;
+					comMenu.slideMgr.Appear();
+				}
+			}
 		}
 
 		protected override IEnumerator ExecuteExitTransition()
@@ -238,7 +252,11 @@
 				nxtTrans	 = TransitionRoot.GetCrntTransition();
 			}
 
-			if (m_e_netresult_on_menu_start == eNetResult.Success)
+			// The common menu was brought in on both outcomes, so its slide-out applies to both.
+			bool	bEntered	= (m_e_netresult_on_menu_start == eNetResult.Success
+								|| m_e_netresult_on_menu_start == eNetResult.Fail);
+
+			if (bEntered == true)
 			{
 				bool	bLeaveCommenu	= false;
 
@@ -262,9 +280,9 @@
 					DyScene.Instance.CommonMenu4Menu.slideMgr.Leave();
 				}
 
-				// The sub and main leave animations run in sequence, each awaited, and only while
-				// this menu is visible.
-				if (this.IsVisible == true && m_menuView != null)
+				// The sub and main leave animations run in sequence, each awaited, and only when the
+				// view was filled on Success and this menu is visible.
+				if (m_e_netresult_on_menu_start == eNetResult.Success && this.IsVisible == true && m_menuView != null)
 				{
 					m_menuView.LeaveSub();
 					while (m_menuView.isPlayTransition == true)
